Three damage nodes in the effect editor exist twice: a current node, and an outdated one whose label carries the （过时） suffix. The suffix tells a card designer that the node is outdated, but nothing in the library says which node to use instead, and editor code can only guess by cutting up the label text. Make the library state, for each outdated damage node, the node that should be used in its place, and supply a translatable message that the editor can show with that name. Existing labels, nodes and saved graphs must stay exactly as they are.

The summary above the damage labels says that the last three kinds of damage node each have a twin whose label adds the （过时） suffix, and that both twins stay public. That prose is the only place here that ties the two halves of a pair together. For code they are just unrelated string constants whose names happen to differ by _OBSOLETE. An editor panel that holds the outdated label can see that the node is old, but it has no stated answer to the obvious next question, which is what to pick instead.

I want that answer as data next to the labels themselves. EDITOR_DAMAGE_NODE_REPLACEMENTS is a read-only dictionary with the outdated label as key and the current label as value, built from the constants and not from retyped text. If someone rewords a label, the entry follows it on the next build. Three entries cover the three twins that the summary describes, and plain damage stays out because it has no outdated form.

The tempting alternative is to strip the suffix from the label and use what is left. That happens to work while each twin's label is the current label plus exactly that suffix, but it turns display text into a rule. One reworded label would make the stripped text point at nothing, and no compiler would complain. The Obsolete attribute does not fit either: it warns the programmers who reference the constant, while the person who needs the hint is the designer working in the graph, and it would bring new warnings wherever the outdated labels are still used properly.

I also prefer a field to a lookup method. Both the card manager and the graph tests pass typeof(EffectEditorLibrary) to MethodActionDefine.loadFrom, so this class is inspected to build the node definitions. The loader probably picks out only methods with a particular attribute, but I would have to check that before putting a plain public helper method on the class. A static field is not a method, so the question does not come up, and the set of loaded nodes should stay as it is. The initializer reads only constants, so the order in which the parts of the partial class are initialized does not matter.

Take the label 对固定数量的随机目标造成伤害或法伤（过时）. Today it is only the value of a constant, and a caller that holds it gets nothing further from these lines. With the dictionary, TryGetValue returns true and yields the value of EDITOR_NODE_NAME_DEAL_DAMAGE_OR_SPELL_DAMAGE_TO_SPECIFIC_NUMBER_OF_TARGETS, the same wording without the suffix. For 造成伤害, the plain damage label, TryGetValue returns false, which is right, since that node has nothing to be replaced by.

The message is a separate constant, EDITOR_TIP_NODE_OBSOLETE_USE_INSTEAD, with the text 该节点已过时，请改用「{0}」 and a TranslateMsg attribute like the labels around it. I keep formatting out of the library on purpose. The dictionary holds labels as declared, in their untranslated form, so a caller in another language has to translate both the message and the replacement label before filling in {0}. A ready-made sentence would fix the Chinese text too early. The message does not mention damage, so it can serve any outdated node.

There are limits that the comments should state. The dictionary is about names only: it does not claim that the two nodes take the same parameters, and it converts no saved graph. Nothing appears on screen until the editor reads the two members. Someone who later adds another outdated damage node has to add an entry as well, so the comment on the dictionary says so. The file header describes the contents as labels, so it gets a sentence about the one field that is not a label, and the damage summary now points to it.

A test should pin down that the dictionary has exactly three entries, that each _OBSOLETE constant maps to its current counterpart, and that no value is itself a key, so a hint never leads to another outdated node. It should also check that EDITOR_NODE_NAME_DEAL_DAMAGE is not a key, and that formatting the message with a label leaves no {0} behind. The existing labels keep their values, so nothing that matches on them has to change.

@@ -4,8 +4,10 @@
  * plus their parameter and event labels. Many constants here put the TranslateMsg attribute on the
  * same line as the declaration; the attribute still applies to that constant. Private labels here
  * can be read from the other parts of the class, and those parts' private labels can be read from
- * here.
+ * here. One field is not a label: EDITOR_DAMAGE_NODE_REPLACEMENTS pairs the label of each outdated
+ * damage node with the label of the node to use instead.
  */
+using System.Collections.Generic;
 using MukioI18n;
 
 namespace Game
@@ -155,7 +157,8 @@
         /// <summary>
         /// Damage nodes: plain damage, damage or spell damage, damage split among targets, and
         /// damage to a fixed number of random targets. Each of the last three has a twin whose
-        /// label adds the （过时） suffix, and both twins stay public.
+        /// label adds the （过时） suffix, and both twins stay public. The twin with the suffix is the
+        /// outdated one; EDITOR_DAMAGE_NODE_REPLACEMENTS below names the node to use in its place.
         /// </summary>
         [TranslateMsg("编辑器/伤害分类/节点名称")]
         public const string EDITOR_NODE_NAME_DEAL_DAMAGE = "造成伤害";
@@ -180,6 +183,32 @@
             "对固定数量的随机目标造成伤害或法伤（过时）";
 
         /// <summary>
+        /// Pairs the label of each outdated damage node (key) with the label of the node to use
+        /// instead (value). Both are the untranslated labels as declared above. A node that has no
+        /// outdated form does not appear here.
+        /// </summary>
+        /// <remarks>
+        /// This is about names only: the two nodes of a pair may take different parameters, and no
+        /// saved graph is converted. A new outdated damage node needs its own entry here.
+        /// </remarks>
+        public static readonly IReadOnlyDictionary<string, string> EDITOR_DAMAGE_NODE_REPLACEMENTS =
+            new Dictionary<string, string>
+            {
+                {
+                    EDITOR_NODE_NAME_DEAL_DAMAGE_OR_SPELL_DAMAGE_OBSOLETE,
+                    EDITOR_NODE_NAME_DEAL_DAMAGE_OR_SPELL_DAMAGE
+                },
+                {
+                    EDITOR_NODE_NAME_DEAL_DAMAGE_OR_SPELL_DAMAGE_SPLIT_TO_TARGETS_OBSOLETE,
+                    EDITOR_NODE_NAME_DEAL_DAMAGE_OR_SPELL_DAMAGE_SPLIT_TO_TARGETS
+                },
+                {
+                    EDITOR_NODE_NAME_DEAL_DAMAGE_OR_SPELL_DAMAGE_TO_SPECIFIC_NUMBER_OF_TARGETS_OBSOLETE,
+                    EDITOR_NODE_NAME_DEAL_DAMAGE_OR_SPELL_DAMAGE_TO_SPECIFIC_NUMBER_OF_TARGETS
+                },
+            };
+
+        /// <summary>
         /// 'Deal spell damage', a separate node from the damage-or-spell-damage nodes above.
         /// </summary>
         [TranslateMsg("动作图编辑器中动作节点名称之造成法术伤害")] public const string EDITOR_NODE_NAME_DEAL_SPELL_DAMAGE = "造成法术伤害";
@@ -252,5 +281,13 @@
         
         [TranslateMsg("编辑器-节点名称")]
         public const string EDITOR_NODE_GET_CARD_PILE = "获取卡牌所在牌堆";
+
+        /// <summary>
+        /// 'This node is outdated, use {0} instead'. {0} is the label of the replacement node, for
+        /// example a value of EDITOR_DAMAGE_NODE_REPLACEMENTS. Translate this text and that label
+        /// first, then fill in {0}.
+        /// </summary>
+        [TranslateMsg("编辑器-节点过时提示")]
+        public const string EDITOR_TIP_NODE_OBSOLETE_USE_INSTEAD = "该节点已过时，请改用「{0}」";
     }
 }
